The test `Load` helper resets most input state: axes, buttons, keys and touches. It does not reset the mouse position or the click flag. Because the engine stand-in is shared and tests run one after another, a pointer left over a button by one test can hover or press that button in the next test. Which test runs next depends on ordering.

Hovering is also written inline each time it is needed. Nothing checks that moving off a title or pause-menu button removes its highlight, or that a click on empty space does nothing.

Please make every test start with a neutral pointer and add cases for these behaviours.

`Load` is the single entry point for every test. Before it loads a scene it clears `Input.axes`, `Input.buttons` and `Input.keysDown`, and it sets `Input.touches` to an empty array. Just after that it zeroes the acceleration and the device orientation and unlocks the cursor. Two pieces of input state are never touched: `Input.mousePosition` and `Input.click`.

Several tests set these. `Click` writes both of them, and the title screen and pause menu tests write `Input.mousePosition` directly before running a frame. Their last values therefore stay in the stand-in's static `Input` for whatever test xunit schedules next.

Take the concrete case of the title screen test. It finishes with the cursor at (600, 550), which is over the Play button. If the next test is another `Load(0)` test, the cursor is still at (600, 550) once the title screen has been running long enough to show its buttons. Play would then draw "texture playOver" and play "over" as soon as the button appears.

Whether `Input.click` is also left at true depends on whether the engine stand-in clears it after a frame. It probably does, since `Click` relies on a single-frame press. Still, the helpers should not rest on that assumption. Under the new lines, `Load` sets the pointer to `Vector3.zero` and the click flag to false. The same situation then leaves the cursor in the bottom-left corner, well away from any button the tests use, and nothing is hovered.

I put the reset in `Load` rather than at the end of each test that moves the pointer. `Load` is where every other input field is reset, and it runs first in every test. That covers tests written later and tests that throw partway through. The doc comment above `Load` currently talks only about the seed, so I extend it to say the pointer is reset too.

The second gap is that hovering has no helper. The title test writes `Input.mousePosition = new Vector3(600, 550, 0); Engine.Run(1);` inline, and the pause test does the same at (500, 418). I want more hover steps in new cases, so I add a `Hover(x, y)` helper next to `Click`. It moves the cursor, sets `Input.click` to false and runs one frame. Clearing the click flag matters when `Hover` follows a `Click`: without it, a flag the engine did not consume would turn the hover into a second press. The two inline hovers become `Hover` calls, and their assertions stay exactly as they are.

I considered giving `Click` an optional "no press" parameter instead of adding a separate helper. I decided against it because `Click(x, y, false)` reads badly at the call site, and `Click`'s comment is specifically about the press being seen where the cursor is.

With the helper in place, I add three cases. The first checks that hover state on the title screen reverts. It waits the same 121 frames the existing test uses before hovering, hovers Play and sees "texture playOver". It then hovers (10, 10) and expects "texture playOver" to be gone and "texture play " to be drawn. The trailing space follows the prefix convention documented on `Drew`, and keeps "play " apart from "playOver". Finally it clicks at (10, 10) and expects `Application.loadedLevel` to stay 0 and `Screen.lockCursor` to stay false. Because `Load` now resets the pointer, the starting state of this test is known.

The second case does the same for the pause menu. After Escape and two frames, as in the existing pause test, it hovers Restart at (500, 328). That coordinate is the one the existing test clicks to restart. It expects "texture restartOver" and no "texture resumeOver", which pins that only the hovered button lights up. Moving to (10, 10) must clear both highlights.

That case then clicks the empty spot and checks three things. First, `Logic` still returns the same `LevelLogic` instance, compared with `Assert.Same`. This is the mirror of the `NotSame` checks the restart tests use after a reload. Second, the game is still paused. Third, `Time.timeScale` is still 0. The game-over test already expects a `timeScale` of 0 while paused, and the pause test expects it back at 1 after Resume, so 0 is what the menu should hold.

The third case pins the `Load` reset itself. It puts the cursor at (600, 550) and sets `Input.click` to true before calling `Load(0)`, then runs 121 frames. Under the present `Load`, Play would be hovered the moment it appears: "texture playOver" would be drawn and "over" would be in `AudioSource.played`. Because `Load` clears `AudioSource.played`, any "over" in that list would have to come from those frames. If the click flag survived, the level could even change. Under the new `Load`, the test expects no playOver texture, no "over" sound and `Application.loadedLevel` still 0. I place this case at the end of the file. Its purpose is the helper's contract, not any one screen.

There are some edge cases in the coordinates. (10, 10) and (0, 0) sit in a screen corner, away from all the button positions the file uses: (600, 550), (500, 418), (500, 328) and (500, 148). A control I do not know about could sit in a corner, but the level 1 HUD tests draw the sidebar and bars on the right side, judging by the charge bar rectangle at x 941.5, so a bottom-left point is the safest choice.

I keep every existing assertion as it is; the hover steps only change spelling. No name used elsewhere changes, since all of these helpers are private to the test class.

@@ -8,13 +8,17 @@
 public class GameTests {
 
 	/// <summary>
-	/// The random seed is fixed so that target spawn positions repeat from run to run.
+	/// The random seed is fixed so that target spawn positions repeat from run to run. The
+	/// pointer is moved to the corner and the click flag cleared, so a cursor left over a button
+	/// by an earlier test neither hovers nor presses it here.
 	/// </summary>
 	static void Load(int level) {
 		Input.axes.Clear();
 		Input.buttons.Clear();
 		Input.keysDown.Clear();
 		Input.touches = new Touch[0];
+		Input.mousePosition = Vector3.zero;
+		Input.click = false;
 		Input.acceleration = Vector3.zero;
 		Input.deviceOrientation = DeviceOrientation.Unknown;
 		Screen.lockCursor = false;
@@ -39,6 +43,16 @@
 	static void Click(float x, float y) {
 		Input.mousePosition = new Vector3(x, y, 0);
 		Input.click = true;
+		Engine.Run(1);
+	}
+
+	/// <summary>
+	/// Moves the cursor without pressing and runs a single frame, so hover textures and sounds
+	/// can be checked. The click flag is cleared in case a Click came just before.
+	/// </summary>
+	static void Hover(float x, float y) {
+		Input.mousePosition = new Vector3(x, y, 0);
+		Input.click = false;
 		Engine.Run(1);
 	}
 
@@ -72,14 +86,28 @@
 
 		// Hovering alone swaps in the highlighted texture and plays the hover sound before any
 		// click.
-		Input.mousePosition = new Vector3(600, 550, 0);
-		Engine.Run(1);
+		Hover(600, 550);
 		Assert.True(Drew("texture playOver"));
 		Assert.Contains("over", AudioSource.played);
 		Click(600, 550);
 		Assert.Contains("click", AudioSource.played);
 		Assert.True(Screen.lockCursor);
 		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void MovingOffPlayRestoresItsTextureAndClickingElsewhereStartsNothing() {
+		Load(0);
+		Engine.Run(121);
+		Hover(600, 550);
+		Assert.True(Drew("texture playOver"));
+		// Away from the button the plain texture is drawn again.
+		Hover(10, 10);
+		Assert.False(Drew("texture playOver"));
+		Assert.True(Drew("texture play "));
+		Click(10, 10);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.False(Screen.lockCursor);
 	}
 
 	[Fact]
@@ -321,8 +349,7 @@
 		Assert.Equal(time, Time.time);
 		Assert.True(Drew("texture pause") && Drew("texture resume") && Drew("texture restart"));
 
-		Input.mousePosition = new Vector3(500, 418, 0);
-		Engine.Run(1);
+		Hover(500, 418);
 		Assert.True(Drew("texture resumeOver"));
 		Assert.Contains("over", AudioSource.played);
 		Click(500, 418);
@@ -339,6 +366,26 @@
 		Engine.Run(1);
 		Assert.Equal(299, Logic.GetRemainingTime());
 		Assert.Equal(0, Logic.GetStatistics().GetScore());
+	}
+
+	[Fact]
+	public void PauseMenuHighlightsOnlyTheHoveredButtonAndIgnoresClicksElsewhere() {
+		Load(1);
+		Engine.Run(60);
+		Input.keysDown.Add(KeyCode.Escape);
+		Engine.Run(2);
+		Hover(500, 328);
+		Assert.True(Drew("texture restartOver"));
+		Assert.False(Drew("texture resumeOver"));
+		Hover(10, 10);
+		Assert.False(Drew("texture restartOver") || Drew("texture resumeOver"));
+
+		// A click on empty space neither resumes nor reloads the level.
+		LevelLogic logic = Logic;
+		Click(10, 10);
+		Assert.Same(logic, Logic);
+		Assert.True(Logic.IsPaused());
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
@@ -384,4 +431,16 @@
 		Engine.Run(121);
 		Assert.True(fire.Fire(1));
 	}
+
+	[Fact]
+	public void LoadResetsThePointerSoAnEarlierHoverOrClickDoesNotCarryOver() {
+		// Leaves the cursor over Play with the click flag set, as an earlier test might.
+		Input.mousePosition = new Vector3(600, 550, 0);
+		Input.click = true;
+		Load(0);
+		Engine.Run(121);
+		Assert.False(Drew("texture playOver"));
+		Assert.DoesNotContain("over", AudioSource.played);
+		Assert.Equal(0, Application.loadedLevel);
+	}
 }
